A furniture-type cell cannot safely be given a second type. When SetType is called on a cell that has already shown a picture, the name changes at once, but the previous type's picture stays beneath the loading indicator until the new one arrives. If the earlier download is still running, it can finish late and put the wrong picture beside the new name. A cell should be reusable for another type at any moment, whether or not its first picture has arrived, and should never show one type's picture under another type's name.

SetType marks the picture as missing, stores the new id, shows the spinner, writes the name and asks RemoteTextureManager for the picture. The only things that ever touch the icon's texture are the callback of that request and the identical callback in OnEnable. So the method is correct for a fresh cell, but it carries an unstated assumption that each cell gets exactly one type in its life.

The assumption breaks in two ways. After a finished download, a second SetType leaves the old texture on m_Icon while the name already belongs to the new type. During an unfinished download, the second call issues another request without withdrawing the first, and the callback never checks which type it was created for. Whichever callback runs last decides the picture, and whichever runs first hides the spinner and sets isTypePicture to true.

Take a cell given type 3 whose picture has arrived, then given type 7. Under the present lines it shows the name of 7, the spinner and the picture of 3 until the second download completes. With the new lines the icon goes back to the texture it had before its first type was set, so the viewer sees the name of 7, the spinner and the neutral icon, then the picture of 7.

Now take type 3 followed by type 7 before anything has arrived, with the answers coming back as 7 and then 3. Today the callback for 3 runs last, leaves picture 3 under name 7, and the flag says the right picture is loaded, so OnEnable will not request it again. In the new version the request for 3 is cancelled before the one for 7 is made, and if its callback still runs, it compares its captured 3 with the current 7 and returns without touching the icon, the spinner or the flag.

I want both the cancel and the comparison. The icon GameObject is the key that OnDisable already cancels by, so cancelling there first follows the existing convention, and a disable followed by an enable already produces the same cancel-then-request order. Whether a cancelled task can still deliver a picture already in flight depends on the manager, which I would have to check, and the comparison makes the cell correct either way. Comparing ids is enough without a running request number: if a cell goes from 3 to 7 and back to 3, a late answer to the first request is still the picture of 3.

For the neutral state, setting the texture to null is the obvious shortcut, but a RawImage without a texture draws as a plain coloured rectangle, and the cell may have been set up with a texture of its own. I therefore remember whatever the icon holds at the first SetType. Awake looks like the natural place for that, but Unity does not run Awake on an object that has never been active, and SetType may come earlier than that. A separate bool marks the value as saved, because the remembered texture can legitimately be null and so cannot double as the marker.

OnEnable repeats the spinner, the name and the whole request, callback included. Guarding only SetType would leave a second callback that still accepts any picture, so both paths should go through one private method. That also covers a cell that gets its type while inactive: today its activation adds a second request next to the unfinished first one, whereas the shared method withdraws the first before asking again. The cost is that such a download starts over, which I accept for having a single rule.

For callers, SetType keeps its signature and still requests the picture straight away, even when it is given the type the cell already has. In that case the current picture stays in place under the spinner, since it is the right one and blanking it would only add flicker. TypeMgr holds a serialized TypeGridCtr in m_grid0, and such a field needs nothing new, because the extra fields are private and not serialized. On the first call nothing is restored, so a cell that is set only once looks as it does now.

A test should set one type, deliver its picture, set another and expect the initial texture back with the spinner active. It should also keep the first callback, switch type, invoke that callback late and check that texture, spinner and the pending state are untouched, then deliver the second picture and see it accepted. A third case should repeat the same type and expect the picture to remain, and a fourth should start with an icon that has no texture, which is what the separate bool is for.

@@ -2,6 +2,8 @@
  * Displays one furniture-type cell: its localized name and a remotely loaded picture with a
  * loading indicator. A click opens FilterMgr filtered to that type. isTypePicture records whether
  * the picture has arrived, so a download cancelled by OnDisable is requested again in OnEnable.
+ * SetType may be called again with another type: the earlier download is cancelled and the
+ * earlier picture makes way for the icon's initial texture until the new one arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     /// Starts true, so OnEnable before SetType requests nothing.
     /// </summary>
     private bool isTypePicture = true;
+    /// <summary>
+    /// The icon's texture before the first SetType; it may be null, hence the separate flag.
+    /// </summary>
+    private Texture m_DefaultTexture;
+    private bool isDefaultSaved = false;
 
     private void Awake()
     {
@@ -31,16 +38,46 @@
 
     public void SetType(int typeId)
     {
+        if (isDefaultSaved == false)
+        {
+            m_DefaultTexture = m_Icon.texture;
+            isDefaultSaved = true;
+        }
+        else if (typeId != m_TypeId)
+        {
+            // The picture of the previous type must not stay beside the new name.
+            m_Icon.texture = m_DefaultTexture;
+        }
+
         isTypePicture = false;
         m_TypeId = typeId;
+
+        LoadType();
+    }
+
+    /// <summary>
+    /// Shows the name and the spinner of the current type and requests its picture.
+    /// </summary>
+    private void LoadType()
+    {
+        int typeId = m_TypeId;
 
         m_Loading.gameObject.SetActive(true);
         m_TypeName.text = TextContentMeta.Get(FurnitureTypeMeta.Get(m_TypeId).FurnitureTypeNameId).TextContent;
 
+        // An earlier request of this cell is withdrawn before the new one is made.
+        RemoteTextureManager.Instance.CancelTask(m_Icon.gameObject);
+
         // The callback hides the spinner and marks the picture loaded; OnDisable cancels by the
         // same icon GameObject key.
-        RemoteTextureManager.Instance.AddFunitureTypePictureTask(m_TypeId, m_Icon.gameObject, delegate (Texture2D tex)
+        RemoteTextureManager.Instance.AddFunitureTypePictureTask(typeId, m_Icon.gameObject, delegate (Texture2D tex)
         {
+            // A late picture of an earlier type is dropped.
+            if (typeId != m_TypeId)
+            {
+                return;
+            }
+
             m_Loading.gameObject.SetActive(false);
             m_Icon.texture = tex;
             isTypePicture = true;
@@ -58,15 +95,7 @@
     {
         if(isTypePicture == false)
         {
-            m_Loading.gameObject.SetActive(true);
-            m_TypeName.text = TextContentMeta.Get(FurnitureTypeMeta.Get(m_TypeId).FurnitureTypeNameId).TextContent;
-
-            RemoteTextureManager.Instance.AddFunitureTypePictureTask(m_TypeId, m_Icon.gameObject, delegate (Texture2D tex)
-            {
-                m_Loading.gameObject.SetActive(false);
-                m_Icon.texture = tex;
-                isTypePicture = true;
-            });
+            LoadType();
         }
     }
 
